The needle depth and tolerance parameters of the arrow injector are given in micro-m, but only the documentation comments say so. Code that receives a parameter by name, for instance to label a value, has to keep its own copy of that knowledge.

Let callers ask the arrow injector type, without an instance, for the unit of a parameter name. The two tolerances and the default, maximum and minimum needle penetration depths answer "micro-m"; any other name, including one with no documented unit, answers null. Callers should also get those five names and the unit text without retyping them. Existing accessors must behave as before.

The five accessors I care about here are ZTolerance, PositionTolerance, DefNdlPenetrDepth, MaxNdlPenetrDepth and MinNdlPenetrDepth. Each one builds a ParameterAccessor<double> from the current object and a string literal equal to the property name. Each also carries a remark saying that the unit is micro-m. That remark and the bracketed note in the summary are the only places in these lines where the unit is stated, and a comment is not something running code can consult.

The result is that a double comes back with nothing to say what it measures. A screen or export that works from parameter names has to hold its own table saying that MaxNdlPenetrDepth is in micro-m. If such a table is wrong, a depth or tolerance is read at the wrong scale, and with needle depths that is an unpleasant mistake to leave to chance. The type that declares the parameters is the natural owner of this fact.

I want a public static method, GetParameterUnit, that takes a parameter name and returns the unit text or null. Static fits because the unit belongs to the kind of parameter and not to a particular injector, so a caller can ask before any instance exists. That matters for instances too, since the only constructor next to these lines is described as internal and callers elsewhere cannot simply create one.

The other obvious route is to hang the unit on the accessor itself, perhaps as a third constructor argument. In these lines the accessor is only ever given an owner and a name, and the type is probably shared by many other machine objects. Widening it would reach well beyond this class for a need that can be met here. It would also force a caller who only holds a name to go through an instance first.

The method needs the same names that the accessors use, and typing each of them a second time would invite drift. So I give the five names constants, and both the accessors and the lookup read from those. They have to be const rather than static readonly, because they serve as case labels in the switch. I make them public in the same way TypeName already is, with the same short summary, so a caller can pass ArrowInjector.ZToleranceName instead of retyping the literal. The unit gets a constant as well, MicrometreUnit, so that callers can compare against it.

For the unit text I take "micro-m", the spelling used in the remarks. The summaries write it as "m-mikro" in brackets, and I could have chosen that, but the remarks label it explicitly as the unit, and a single spelling should come out of the code. I leave the existing comments alone, since they all remain true.

Two inputs show the difference. Given the name "ZTolerance", the present lines offer only an accessor built with that string and no answer about its unit; with the change, GetParameterUnit("ZTolerance") returns "micro-m", while the accessor is still built with exactly "ZTolerance". Given "MaxIndex", which is an int accessor with no unit in its comment, the method returns null. "PenetrationSpeed" also gives null, because I do not want to assert a unit that nobody has written down.

Null therefore covers two situations: a real parameter without a documented unit, and a name the injector does not have. I considered throwing for unknown names, but a caller labelling a mixed list of parameters would then need a guard around every lookup, and the class would need a full register of its parameters to tell the two apart. One documented answer is simpler. Matching is exact, so "ztolerance" yields null as well, and the parameter documentation says that case matters. A null argument falls into the default branch and returns null without an exception.

Nothing changes for existing users. The accessor properties keep their names, types and the strings they pass on, so reads and writes go to the same parameters as today. MachineObjectProxy returns typeof(ArrowInjector), and that is untouched by additional static members and constants. What callers will notice is purely additional: the lookup, the unit constant and the five name constants. One thing still to be checked is whether the base class already has a member with one of these names; I think it unlikely, and the compiler would warn about hiding.

A test should pin the unit for all five names, written as literals and not through the constants, so that an accidental change to a constant is caught. It should also pin null for "MaxIndex", for "PenetrationSpeed", for a lower-case variant such as "ztolerance", and for a null argument. If the test project can obtain an injector, reading one of the five accessors before and after the change would confirm that the underlying parameter is still the same one.

@@ -14,6 +14,32 @@
         /// The type name of ArrowInjector
         /// </summary>
         public const string TypeName = "ArrowInjectorDescription";
+
+        /// <summary>
+        /// The unit text of the needle depth and tolerance parameters
+        /// </summary>
+        public const string MicrometreUnit = "micro-m";
+
+        /// <summary>
+        /// The parameter name of ZTolerance
+        /// </summary>
+        public const string ZToleranceName = "ZTolerance";
+        /// <summary>
+        /// The parameter name of PositionTolerance
+        /// </summary>
+        public const string PositionToleranceName = "PositionTolerance";
+        /// <summary>
+        /// The parameter name of DefNdlPenetrDepth
+        /// </summary>
+        public const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+        /// <summary>
+        /// The parameter name of MaxNdlPenetrDepth
+        /// </summary>
+        public const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+        /// <summary>
+        /// The parameter name of MinNdlPenetrDepth
+        /// </summary>
+        public const string MinNdlPenetrDepthName = "MinNdlPenetrDepth";
 
         /// <summary>
         /// Internal constructor. It wraps existing machine object data, so only this assembly
@@ -65,30 +91,54 @@
         /// Z tolerance [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
+        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, ZToleranceName); } }
         /// <summary>
         /// Position tolerance [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, "PositionTolerance"); } }
+        public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, PositionToleranceName); } }
         /// <summary>
         /// Default needle penetration depth [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthName); } }
         /// <summary>
         /// Maximum needle penetration depth [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthName); } }
         /// <summary>
         /// Minimum needle penetration depth [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MinNdlPenetrDepthName); } }
         /// <summary>
         /// Maximum index of volume
         /// </summary>
         public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+
+        /// <summary>
+        /// Gets the unit in which the value of an ArrowInjector parameter is given.
+        /// </summary>
+        /// <param name="parameterName">The parameter name, for example "ZTolerance". Case matters.</param>
+        /// <returns>
+        /// <see cref="MicrometreUnit"/> for the needle depth and tolerance parameters; null for
+        /// every other name, including parameters without a documented unit.
+        /// </returns>
+        public static string GetParameterUnit(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ZToleranceName:
+                case PositionToleranceName:
+                case DefNdlPenetrDepthName:
+                case MaxNdlPenetrDepthName:
+                case MinNdlPenetrDepthName:
+                    return MicrometreUnit;
+                default:
+                    // The speeds have no documented unit, and MaxIndex is a plain index.
+                    return null;
+            }
+        }
     }
 }
